The weapon panel lights a heavy icon and a pierce icon for the weapon as a whole, but the line of attack names is all one color. On a weapon with several attacks, a player can't tell which one hits harder, which one ignores armor, or which one is aimed at friends. Let a panel be set up in the inspector so that each attack name is colored by its own traits, with colors a designer can adjust. It should be off by default, so existing panels keep their current text, and the colors must agree with the icons.

The panel says two things about a weapon's attacks and never connects them. The loop over `allProf` glues every attack name into `displayString`, and the same loop sets `isHeavy` and `isPierce`, which decide whether the heavy and pierce icons are shown. Once the loop ends, only two booleans for the whole weapon are left, and the names go through a single `FTKUI.GetKeyInfoRichText` call with the proficiency color. Which name lit which icon is lost.

The information is there at the right moment, though. For every entry other than the basic attack, the loop fetches `infoDB`, the row that holds the damage multiplier, the armor flag and the friendly flag. It is in scope just as the name is appended. So I need no new data and no new lookup, only a way to decide the color per name instead of once at the end.

Color is the right carrier because the line is already rich text colored through a helper that takes a color and a string. The obvious alternative is a short word or mark after each name, such as a tag for heavy. A word would need localized strings, since the names themselves come from a localized title, and it would lengthen a line that already grows with every proficiency. Another alternative is to print the damage each attack deals, but that means guessing how combat rounds the multiplied value, and a panel that shows a number slightly off is worse than one that shows none.

I make it a setting on the panel and leave it off. The component may well sit on more than one prefab, and some of those may have backgrounds or text colors where extra hues read badly. With the setting off, the string has to be the one produced today: names joined by a comma and a space, then wrapped once in the proficiency color. That is why I keep the final wrap for that case instead of always coloring name by name, which would look much the same but yield different markup.

Four colors are needed. Heavy and pierce each get one, and friendly proficiencies get one because they sit in the same list as attacks though they are not aimed at an enemy. The fourth is for an attack that is both heavy and piercing. I considered letting one trait win, but that would hide the other on exactly the attack the player most wants to spot. Blending the two colors in code is possible too, but a mix can come out muddy, and a designer should be able to choose it.

Agreement with the icons matters more than the exact hues. If the name color tested the multiplier in one place and the icon tested it in another, a later change to the threshold could leave a lit icon with no matching name. I therefore put the two conditions into small helpers, `IsHeavyAttack` and `IsPierceAttack`, and have both the icon flags and the color choice use them. The conditions keep their meaning: a multiplier strictly above 1.0 is heavy, and `m_IgnoresArmor` is piercing.

Friendly proficiencies need a clear precedence. The icon code skips them, so a friendly one with a multiplier of 1.5 does not light the heavy icon. If its name took the heavy color, the line would point to an icon that may be dark. So `GetAttackNameColor` checks the friendly flag before anything else and returns the friendly color whatever the other fields hold. The basic attack has no row, so it arrives as null and keeps the default proficiency color, as does a hostile proficiency with neither trait.

Take a weapon whose basic attack displays as "Slash", with a hostile proficiency "Crush" at multiplier 1.5 that respects armor, and a friendly one called "Mend". At present the line is "Slash, Crush, Mend" in a single proficiency color, with the heavy icon on and the pierce icon off. With the setting on, the visible text is the same, but "Slash" and both separators keep the proficiency color, "Crush" takes the heavy color and "Mend" takes the friendly one. The icons do not change.

The boundary is worth a second example. A hostile proficiency with a multiplier of exactly 1.0 that ignores armor is not heavy, because the comparison is strict, so its name takes the pierce color and only the pierce icon is its doing. Raise the multiplier to 1.25 and the same attack becomes heavy as well, so its name moves to the combined color and it accounts for both icons. Today both versions of that attack read identically in the line, whatever the icons say.

The separators are easy to forget. Now they sit inside the one colored run, but once each name is wrapped on its own, a bare comma would fall back to whatever base color the text component has. I pass the separator through the same helper with the proficiency color, so punctuation stays calm and only names stand out. The helper, `TintAttackText`, returns its input untouched when the setting is off, which keeps the loop free of repeated branches and protects the current string.

One small reordering follows. `battleInfoColor` is read after the loop today, and I need it inside the loop, so its declaration moves above it. It is a plain read from `VisualParams.Instance`, and the loop does nothing that looks likely to affect it. The final wrap keeps using the same variable. The description at the top of the class speaks of one colored line, so it needs a sentence about the new mode.

Existing prefabs should pick up the initial values for fields they have never stored, so the setting stays false and the colors start at usable defaults. Those defaults are only a starting point: warm orange for heavy, light blue for pierce, violet for both and green for friendly. I don't tint the icon graphics to match, because their art belongs to the prefab and a multiplied tint could spoil it. Whoever turns the setting on should pick colors that suit the icons on that panel.

For other code, nothing moves. `uiWeaponExtraDetail` takes its own copy of the list from `uiWeaponDetail.GetWeaponProfIDs`, and that method and its result stay as they are. If that class also builds on this panel and composes its own attack text, its text won't gain colors from this setting, which still has to be checked before anyone enables it there. The new helpers are private, so they add nothing for outside code to depend on.

A test should first pin the off case: for a weapon with several attacks, the text equals the joined names wrapped once in the proficiency color. With the setting on, it should check one attack of each sort, plus a friendly proficiency with a multiplier above 1.0 that must take the friendly color and leave the heavy icon dark. A multiplier of exactly 1.0 belongs there too. Last, a weapon with only a basic attack should give one name in the proficiency color and no separator.

@@ -2,8 +2,10 @@
  * Fills a weapon detail panel from an item that must be an FTK_weaponStats2. ShowWeapon draws the
  * skill slot icons, shows max damage tinted by damage type and toggles the trait icons. It then
  * builds one colored line naming the basic attack and every proficiency, followed by any flat stat
- * modifier line. The target and damage icons are derived from the proficiency table rows of those
- * attacks. GetWeaponProfIDs, shared with uiWeaponExtraDetail, finds a weapon's proficiencies by
+ * modifier line. A panel with m_TintAttackNames set colors each name in that line by the traits of
+ * its own attack instead of using one color for all. The target and damage icons are derived from
+ * the proficiency table rows of those attacks, and the name colors follow the same heavy and pierce
+ * rules. GetWeaponProfIDs, shared with uiWeaponExtraDetail, finds a weapon's proficiencies by
  * spawning its prefab once and caching the result per item ID.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
     public Text m_WeaponStatDisplay;
 
     /// <summary>
+    /// When set, every name in the attack line is colored by the traits of that attack, so the
+    /// player can see which one is heavy, piercing or friendly. When not set, the whole line uses
+    /// the proficiency color.
+    /// </summary>
+    public bool m_TintAttackNames = false;
+
+    // Name colors, used only when m_TintAttackNames is set. Attacks without any of these traits
+    // keep the proficiency color.
+    public Color m_HeavyAttackColor = new Color(1.0f, 0.6f, 0.2f);
+    public Color m_PierceAttackColor = new Color(0.5f, 0.8f, 1.0f);
+    public Color m_HeavyPierceAttackColor = new Color(0.8f, 0.55f, 1.0f);
+    public Color m_FriendlyAttackColor = new Color(0.5f, 0.9f, 0.5f);
+
+    /// <summary>
     /// A static cache shared by every panel, keyed by item enum ID and filled on the first lookup
     /// for each weapon.
     /// </summary>
@@ -85,22 +101,28 @@
         bool isHeavy = false;
         bool isPierce = false;
 
+        // Default color for the attack line, also used for its separators
+        Color battleInfoColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[ModType.Proficiency];
+
         for (int i = 0; i < allProf.Count; i++) {
             FTK_proficiencyTable infoDB = null;
+            string attackName = string.Empty;
 
             // Normal attack
             if (allProf[i] == FTK_proficiencyTable.ID.None) {
-                displayString += weaponInfo.GetAttackDisplay();
+                attackName = weaponInfo.GetAttackDisplay();
             }
             else {
-                displayString += FTK_proficiencyTableDB.GetDB().GetEntry(allProf[i]).GetLocalizedDisplayTitle();
+                attackName = FTK_proficiencyTableDB.GetDB().GetEntry(allProf[i]).GetLocalizedDisplayTitle();
 
                 infoDB = FTK_proficiencyTableDB.Get(allProf[i]);
             }
+
+            displayString += TintAttackText(attackName, GetAttackNameColor(infoDB, battleInfoColor));
 
             // Space for the next one
             if (i < allProf.Count - 1) {
-                displayString += ", ";
+                displayString += TintAttackText(", ", battleInfoColor);
             }
 
             // The basic attack has no table row, and friendly-target proficiencies are skipped, so
@@ -120,10 +142,10 @@
 
                 // Any hostile attack with a damage multiplier above 1.0 marks the weapon as heavy;
                 // any hostile attack that ignores armor marks it as piercing.
-                if (infoDB.m_DmgMultiplier > 1.0f) {
+                if (IsHeavyAttack(infoDB)) {
                     isHeavy = true;
                 }
-                if (infoDB.m_IgnoresArmor) {
+                if (IsPierceAttack(infoDB)) {
                     isPierce = true;
                 }
             }
@@ -134,9 +156,10 @@
         m_HeavyAttackIcon.SetActive(isHeavy);
         m_PierceAttackIcon.SetActive(isPierce);
 
-        // Color display the name of the attack(s)
-        Color battleInfoColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[ModType.Proficiency];
-        displayString = FTKUI.GetKeyInfoRichText(battleInfoColor, false, displayString);
+        // Color display the name of the attack(s), unless each name already carries its own color
+        if (!m_TintAttackNames) {
+            displayString = FTKUI.GetKeyInfoRichText(battleInfoColor, false, displayString);
+        }
 
         // Flat Bonuses from stat mod
         if (FTK_characterModifierDB.GetDB().IsContainID(weaponInfo.m_ID)) {
@@ -151,6 +174,55 @@
 
         // Concat text into one display
         m_WeaponStatDisplay.text = displayString + "\r\n" + modDisplay + "\r\n";
+    }
+
+    // The heavy and pierce rules are shared by the icons and the name colors, so the two always
+    // agree.
+    static bool IsHeavyAttack(FTK_proficiencyTable _infoDB) {
+        return _infoDB.m_DmgMultiplier > 1.0f;
+    }
+
+    static bool IsPierceAttack(FTK_proficiencyTable _infoDB) {
+        return _infoDB.m_IgnoresArmor;
+    }
+
+    // Picks the color for one attack name. _infoDB is null for the basic attack, which has no
+    // table row and keeps the default color.
+    Color GetAttackNameColor(FTK_proficiencyTable _infoDB, Color _defaultColor) {
+        if (_infoDB == null) {
+            return _defaultColor;
+        }
+
+        // Friendly is checked first because friendly proficiencies never light the heavy or pierce
+        // icons, whatever their other values are.
+        if (_infoDB.m_TargetFriendly) {
+            return m_FriendlyAttackColor;
+        }
+
+        bool heavy = IsHeavyAttack(_infoDB);
+        bool pierce = IsPierceAttack(_infoDB);
+
+        if (heavy && pierce) {
+            return m_HeavyPierceAttackColor;
+        }
+        if (heavy) {
+            return m_HeavyAttackColor;
+        }
+        if (pierce) {
+            return m_PierceAttackColor;
+        }
+
+        return _defaultColor;
+    }
+
+    // Returns the text unchanged when names are not tinted one by one; ShowWeapon then colors the
+    // whole line at once.
+    string TintAttackText(string _text, Color _color) {
+        if (!m_TintAttackNames) {
+            return _text;
+        }
+
+        return FTKUI.GetKeyInfoRichText(_color, false, _text);
     }
 
     public static void GenerateSkillIcons(GameObject _grid, FTK_weaponStats2.SkillType _skill, int _slots) {
